When financial statement titles are numbered only at the top of a page, a title beneath a running page header is passed over, so its statement gets no hierarchy. Let callers allow a limited number of short header provisions above the title; existing calls must behave as now.

BuildFinancialTitlesHierarchy has a bTopOfPageOnly switch, and with it on each candidate title must satisfy IsAtTopOfPage(pos), which makes no allowance for a header. Financial statement pages often open with a company name or a similar running line, so the title is then the second provision on its page and the loop continues past it. A caller has to choose between losing those titles and turning the restriction off, which lets in titles mentioned anywhere on a page.

The class already has an overload of IsAtTopOfPage that passes over short provisions, and simply calling it is tempting. On its own it sets no limit on how many it passes over, though, and a balance sheet page probably consists largely of short provisions, so a line far down could still count as the top. I therefore combine it with a cap: a private helper asks that overload whether only short provisions precede the title, then uses GetPageRange to measure how far the title stands from the first provision of its page. The cap is an optional last parameter, because the right allowance depends on the kind of document and the caller knows that best.

Take a header at index 11, the first on its page, and the title at 12. With bTopOfPageOnly set, the title is skipped today; with an allowance of 1 the distance is 1 and it is numbered. If two short provisions stand above the title, the distance is 2, so an allowance of 1 still rejects it. A long paragraph above the title rejects it whatever the allowance.

The default of 0 asks for no skipping, so the strict test stays. SubInstrument passes true and false, so the page test is not even reached there. The cap counts provisions rather than printed lines, and another short financial title above also uses up the allowance instead of blocking the match, so callers should keep the number small. Tests should pin down the default, a header exactly at the cap, one provision beyond it, and a long provision above the title.

@@ -87,6 +87,20 @@
             return true;
         }
 
+        /// <summary>
+        /// True when only short provisions (page headers), at most maxHeaderProvs of them, precede the
+        /// provision at pos on its page. With 0 nothing may precede it.
+        /// </summary>
+        private bool IsAtTopOfPageBelowHeader(int pos, int maxHeaderProvs)
+        {
+            bool bSkipped = false;
+            if (!IsAtTopOfPage(pos, maxHeaderProvs > 0, ref bSkipped))
+                return false;
+            int first, last;
+            GetPageRange(pos, out first, out last);
+            return pos - first <= maxHeaderProvs;
+        }
+
         public bool IsAtTopOfPageShort(int pos)
         {
             return IsAtTopOfPage(pos) && IsShort(base[pos]);
@@ -345,9 +359,10 @@
 
         /// <summary>
         /// Numbers the financial statement titles ("Consolidated Balance Sheets", ...) of the list.
-        /// With bTopOfPageOnly only titles at the top of a page count.
-        /// </summary>
-        public bool BuildFinancialTitlesHierarchy(bool bIsForm10K, bool bTopOfPageOnly = false)
+        /// With bTopOfPageOnly only titles at the top of a page count; up to maxHeaderProvs short
+        /// provisions (page headers) may then stand above the title.
+        /// </summary>
+        public bool BuildFinancialTitlesHierarchy(bool bIsForm10K, bool bTopOfPageOnly = false, int maxHeaderProvs = 0)
         {
             int titles = 0;
             for (int pos = 0; pos < Count; pos++)
@@ -355,7 +370,7 @@
                 Provision prov = base[pos];
                 if (!CanTakePseudoNumber(prov) || !prov.IsFinancialTitle())
                     continue;
-                if (bTopOfPageOnly && !IsAtTopOfPage(pos))
+                if (bTopOfPageOnly && !IsAtTopOfPageBelowHeader(pos, maxHeaderProvs))
                     continue;
                 if (bIsForm10K && titles > 0 && prov.ExcludeFrom10KEdgarStyleHierarchy(base[0]))
                     continue;
